A dialogue trigger cannot tell whose dialogue just ended. Every enabled trigger reacts to the manager's "dialogue ended" event. When any one conversation finishes, every other character also turns off its lock interaction and clears its flag. A trigger that was enabled before the dialogue manager existed never hears the event. Its IsDialogueActive then stays true after a normal end, and the settings menu treats the game as stuck in a dialogue. Only the trigger that started the running conversation should react to its end. A trigger should still notice the end even if the manager appeared after it was enabled.

Right now the trigger subscribes HandleDialogueEnded to DialogueManager.Instance.OnDialogueEnded in OnEnable and unsubscribes in OnDisable, both guarded by a null check on Instance. The handler does no filtering. It gets the LockInteraction on its own object, turns it off, sets IsDialogueActive to false and shows the crosshair. Because every enabled trigger in the scene is subscribed to the same event, all of them run this restore whenever any dialogue ends. The event carries no argument, so the handler has nothing to check the ending dialogue against.

That causes two separate problems. First, cross-talk. Say trigger A sits on an object with a LockInteraction and trigger B on another object. When B's conversation ends, A's handler also fires and calls ToggleInteraction(false) on A's lock, even though A never started anything. Second, the comment in OnEnable already admits a gap: if the manager does not exist yet when the trigger is enabled, no handler is attached. After such a trigger starts a dialogue, a normal end never clears IsDialogueActive. The settings menu probably stays blocked, since it scans all triggers for IsDialogueActive.

The missing piece is ownership. The manager runs one dialogue at a time, so there is exactly one trigger that should respond to its end: the trigger that started it. I want a static reference to that trigger. StartDialogue sets it, HandleDialogueEnded compares against it, and the restore path clears it. I considered using IsDialogueActive as the ownership test instead. It is per instance, though. If A starts a dialogue and then B starts one before A's ends, both flags would be true and both would react to B's end. A single static owner avoids that. When B takes over, it also clears A's flag, because A's conversation is no longer the one running. The private setter is reachable from another instance of the same class, so this needs nothing new outside the type.

I set the owner after DialogueManager.Instance.StartDialogue returns, not before. If the manager ends the previous conversation while starting the new one and raises OnDialogueEnded synchronously, the previous owner still owns it and restores its own state. Only then does the new trigger take over, mark itself active and hide the crosshair. Whether the manager really does this still has to be checked. Either way, this order stays correct.

For the subscription gap, I move the event wiring into a pair of helpers that remember which manager they subscribed to. OnEnable still calls the subscribe helper. StartDialogue calls it again while the component is active and enabled. StartDialogue dereferences DialogueManager.Instance anyway, so a trigger that was enabled too early gets attached the moment it actually starts a conversation. Remembering the manager instance, not just a bool, means a replaced manager gets a fresh subscription instead of being skipped. It also means the unsubscribe targets the object the handler was attached to, not whatever Instance points to by then. I keep the rule that a disabled component does not subscribe, so OnDisable remains the one place that detaches it and nothing leaks from a disabled trigger.

The restore steps now exist twice, once in HandleDialogueEnded and once in ExitDialogue, and a comment says they mirror each other. Once ownership has to be cleared as part of the restore, keeping two copies in sync gets riskier. So I pull them into one private method. It turns off the lock, clears the flag, drops the static owner if it is this trigger, and shows the crosshair. HandleDialogueEnded becomes an ownership check followed by that call. ExitDialogue becomes EndDialogue followed by that call.

ExitDialogue keeps restoring unconditionally, as it does today. Callers use it as a forced reset: the lock interaction calls ExitDialogue and then StartDialogue on the same trigger, and that sequence must keep working. If EndDialogue raises OnDialogueEnded synchronously, the owner's handler restores first and ExitDialogue restores a second time. The steps are idempotent (lock off, flag false, crosshair on), so the repeat does no harm. I replace the now-false "mirror" comment with one that says this.

A destroyed trigger must not stay as the static owner. Unity's overloaded equality would treat a destroyed object as null, which helps, but I clear the reference in OnDestroy anyway so the static does not hold onto a dead component across scene changes. OnDisable runs before OnDestroy, so the subscription is already gone by then.

Two concrete cases show the difference. Case one: triggers A and B, A's object has a LockInteraction, and B starts and then finishes its dialogue. Today both handlers run. A's lock gets ToggleInteraction(false), A's IsDialogueActive is set to false, and the crosshair is shown twice. With ownership, B is the owner. A's handler sees that the owner is not A and returns, so A's lock is left alone and only B restores. Case two: A is enabled while Instance is null, then starts a dialogue later. Today no handler is attached, so after a normal end A.IsDialogueActive stays true. With the new StartDialogue, A subscribes at that point, becomes the owner, and its handler clears the flag and shows the crosshair when the dialogue ends.

One edge remains. ExitDialogue called on a trigger that does not own the running dialogue ends the owner's conversation. The owner then restores through the event if it is subscribed. If it is not, its flag would stay set, which is the same as today. That case seems rare, since callers probably call ExitDialogue on the trigger they started. GetDialogue and its priority rule are untouched. The header comment needs rewriting, because it still says the event handler simply restores state and that it is subscribed only while this component is enabled.

Tests should pin down the following. With two triggers, ending one trigger's dialogue must not change the other trigger's lock or flag. Starting a second trigger while the first is active must clear the first trigger's IsDialogueActive, and the end of the second dialogue must restore only the second. A trigger enabled before the manager exists must still have IsDialogueActive false after a normal end. ExitDialogue followed by StartDialogue on the same trigger must leave it active, with the crosshair hidden.

@@ -1,10 +1,12 @@
 /*
  * Starts a character's conversation and restores state when it ends. StartDialogue picks the first
  * conditional dialogue whose conditions all hold, or else the default. It hands that dialogue to
- * DialogueManager, marks itself active and hides the crosshair. Ending comes either from the
- * manager's OnDialogueEnded event, subscribed only while this component is enabled, or from a
- * forced ExitDialogue call. Either way it turns off any LockInteraction on the same object, clears
- * the active flag and shows the crosshair again.
+ * DialogueManager, takes ownership of the running dialogue from any other trigger, marks itself
+ * active and hides the crosshair. Ending comes either from the manager's OnDialogueEnded event,
+ * subscribed while this component is enabled and renewed when a dialogue starts, or from a forced
+ * ExitDialogue call. The event is acted on only by the trigger that owns the running dialogue.
+ * Either way it turns off any LockInteraction on the same object, clears the active flag and
+ * shows the crosshair again.
  */
 using System.Collections.Generic;
 using Core;
@@ -25,21 +27,56 @@
         public List<ConditionalDialogue> conditionalDialogues;
         public bool IsDialogueActive { get; private set; }
 
+        /// <summary>
+        /// Триггер, чей диалог сейчас идёт в DialogueManager.
+        /// </summary>
+        static DialogueTrigger activeTrigger;
+        /// <summary>
+        /// Менеджер, на событие которого подписан этот триггер.
+        /// </summary>
+        DialogueManager subscribedManager;
+
         void OnEnable()
         {
-            // If the manager does not exist yet at enable time, no handler is attached, so
-            // IsDialogueActive stays true after a normal end until ExitDialogue is called.
-            if (DialogueManager.Instance != null)
-            {
-                DialogueManager.Instance.OnDialogueEnded += HandleDialogueEnded;
-            }
+            // The manager may not exist yet at enable time; StartDialogue subscribes again, so a
+            // normal end is still seen once this trigger has started a dialogue.
+            Subscribe();
         }
 
         void OnDisable()
         {
-            if (DialogueManager.Instance != null)
+            Unsubscribe();
+        }
+
+        void OnDestroy()
+        {
+            if (activeTrigger == this)
             {
-                DialogueManager.Instance.OnDialogueEnded -= HandleDialogueEnded;
+                activeTrigger = null;
+            }
+        }
+
+        void Subscribe()
+        {
+            var manager = DialogueManager.Instance;
+            if (manager == subscribedManager)
+            {
+                return;
+            }
+            Unsubscribe();
+            if (manager != null)
+            {
+                manager.OnDialogueEnded += HandleDialogueEnded;
+                subscribedManager = manager;
+            }
+        }
+
+        void Unsubscribe()
+        {
+            if (subscribedManager != null)
+            {
+                subscribedManager.OnDialogueEnded -= HandleDialogueEnded;
+                subscribedManager = null;
             }
         }
 
@@ -48,12 +85,49 @@
         /// </summary>
         public void StartDialogue()
         {
+            if (isActiveAndEnabled)
+            {
+                Subscribe();
+            }
+
             DialogueManager.Instance.StartDialogue(GetDialogue());
+
+            // Only one dialogue runs in the manager at a time, so a trigger whose dialogue is
+            // replaced no longer owns the running one.
+            if (activeTrigger != null && activeTrigger != this)
+            {
+                activeTrigger.IsDialogueActive = false;
+            }
+            activeTrigger = this;
             IsDialogueActive = true;
             FindAnyObjectByType<CrosshairManager>().SetCrosshairActive(false);
         }
 
         void HandleDialogueEnded()
+        {
+            // Every subscribed trigger hears the manager's event, but only the one that started
+            // the running dialogue restores its state.
+            if (activeTrigger != this)
+            {
+                return;
+            }
+            RestoreState();
+        }
+        /// <summary>
+        /// Метод, который вызывается в случае необходимости принудительного завершения диалога
+        /// </summary>
+        public void ExitDialogue()
+        {
+            // EndDialogue may already have raised OnDialogueEnded; restoring again is harmless and
+            // leaves the same lock, flag and crosshair state as a normal end.
+            DialogueManager.Instance.EndDialogue();
+            RestoreState();
+        }
+
+        /// <summary>
+        /// Возвращает состояние после завершения диалога этого триггера.
+        /// </summary>
+        void RestoreState()
         {
             var lockInteraction = GetComponent<common.Interaction.LockInteraction>();
             if (lockInteraction != null)
@@ -61,23 +135,10 @@
                 lockInteraction.ToggleInteraction(false);
             }
             IsDialogueActive = false;
-            FindAnyObjectByType<CrosshairManager>().SetCrosshairActive(true);
-        }
-        /// <summary>
-        /// Метод, который вызывается в случае необходимости принудительного завершения диалога
-        /// </summary>
-        public void ExitDialogue()
-        {
-            // The steps after EndDialogue mirror HandleDialogueEnded, so a forced exit leaves the
-            // same lock, flag and crosshair state as a normal end.
-            DialogueManager.Instance.EndDialogue();
-
-            var lockInteraction = GetComponent<common.Interaction.LockInteraction>();
-            if (lockInteraction != null)
+            if (activeTrigger == this)
             {
-                lockInteraction.ToggleInteraction(false);
+                activeTrigger = null;
             }
-            IsDialogueActive = false;
             FindAnyObjectByType<CrosshairManager>().SetCrosshairActive(true);
         }
         /// <summary>
